SetScaleFactor on ProjectileUnit accepts a size and GetScaleFactor reports it back, but setting it never resizes the projectile's visual. We want the factor to take effect: the animation object should grow or shrink relative to its own scale, whether the factor is set before or after the visual is loaded. Setting it again must replace the previous size, not multiply onto it, and a projectile facing left must stay mirrored. The sign of x should not flip the facing. Projectiles that never set a factor must look as they do now.

SetScaleFactor builds a Vector3 from its three arguments and stores it in scaleFactor, and GetScaleFactor returns that field. The setter touches no Transform, so a caller who asks for a projectile twice as large gets the number back and sees no change. LoadnInit does not help either: it gives the new object a localScale of Vector3.one, stores it in animTarget, fetches its Animator and stops there. The API promises a size control that has no effect.

The natural place for the factor is animTarget. The header comment says that the unit's own transform is moved and scaled from the movable node on each fixed step, while LateUpdate only mirrors the animation object to match the facing. If I multiplied the factor into the unit's transform, it would share a value that is rewritten on every step. KnightOfDespiarThrowedSword also overrides UpdateViewPosition and calls the base version, so it probably relies on what that step does today. Resizing animTarget leaves that step alone, and the factor then combines with the node's scale through the hierarchy.

I apply the factor at the two moments when the result can change: when SetScaleFactor is called and when LoadnInit installs a new visual. Recomputing the scale in every LateUpdate would also work, but it would overwrite animTarget's localScale each frame even for projectiles that never asked for a factor. With the two-moment approach, a unit whose animTarget is assigned without LoadnInit, and which never calls SetScaleFactor, is not touched at all.

The factor has to be relative to the visual's own scale, and repeated calls must not compound. So I remember the localScale that animTarget has before the first factor is applied, together with the GameObject it was read from, and I always multiply from that remembered value. If animTarget later refers to a different object, the stored source no longer matches and the scale is read again. The cost is that if other code resizes the same animTarget directly after that first reading, the next SetScaleFactor call starts from the older scale. I accept that, because the current scale already contains the previous factor and cannot serve as the base.

The sign of x belongs to the facing, so the factor must not decide it. I take the absolute value of the scaled x and then negate it if the target's current localScale.x is negative. A mirrored projectile therefore stays mirrored as soon as the setter returns, without waiting for LateUpdate. A factor of 0 for x loses that sign, but the mirroring in LateUpdate should restore it once the size is nonzero again. The signs of y and z pass through as given, since the facing does not use them.

Take a visual loaded by LoadnInit, with localScale (1, 1, 1), and a call to SetScaleFactor(2, 2, 1). At present localScale stays (1, 1, 1); with the factor applied it becomes (2, 2, 1). If the projectile faces left and localScale is (-1, 1, 1), the same call gives (-2, 2, 1). A following SetScaleFactor(0.5, 0.5, 1) gives (-0.5, 0.5, 1), because it starts from the remembered scale and not from the doubled one.

The order of calls matters too. If SetScaleFactor runs while animTarget is still null, there is nothing to resize, so the method only keeps the value, and LoadnInit applies it after assigning animTarget. With the default factor of (1, 1, 1), that call in LoadnInit writes back exactly Vector3.one, so existing projectiles load at the same size. BinahWave reads animTargetAnim from the unit, and that field is still assigned in the same way before the resize happens.

A test should pin down the factor set before LoadnInit and after it, two successive factors that do not multiply together, a left-facing visual that keeps its negative x, and a negative x factor that does not flip the facing. It should also check an animTarget whose own scale is not 1: starting at (3, 3, 3), a factor of (2, 2, 1) should give (6, 6, 3). One limit remains to be checked against the prefabs: an animation clip that keys the root object's scale would probably still override the factor.

@@ -4,6 +4,8 @@
  * advance; LateUpdate mirrors the loaded animation object to match that facing. A child visual is
  * loaded from a prefab by LoadnInit, and its Animator is then driven through SetAnimParam.
  * directionScaleFactor is the state shared between the physics-step and late-update halves.
+ * scaleFactor resizes the animation object relative to its own scale. It is applied when it is set
+ * and when a visual is loaded, not on every frame.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     protected Vector2 oldScale;
     protected Vector3 directionScaleFactor = new Vector3(1f, 1f, 1f);
     protected Vector3 scaleFactor = new Vector3(1f, 1f, 1f);
+
+    // The local scale animTarget had before any scale factor, and the object it was read from.
+    // ApplyScaleFactor reads the scale again once animTarget is a different object.
+    protected Vector3 baseAnimScale = new Vector3(1f, 1f, 1f);
+    protected GameObject baseAnimScaleSource;
+
     protected Vector3 viewPosition;
 
     protected bool visible = true;
@@ -41,6 +49,9 @@
 
         animTarget = newObject;
         animTargetAnim = animTarget.GetComponent<Animator>();
+
+        // Picks up a factor that was set before the visual existed.
+        ApplyScaleFactor();
     }
 
     public void Init(ProjectileModel model)
@@ -151,9 +162,42 @@
         return scaleFactor;
     }
 
+    /// <summary>
+    /// Resizes animTarget relative to its own scale. Each call replaces the previous factor. The
+    /// sign of x is ignored, since the facing decides it. A factor set while animTarget is null
+    /// is applied by LoadnInit.
+    /// </summary>
     public void SetScaleFactor(float x, float y, float z)
     {
         scaleFactor = new Vector3(x, y, z);
+        ApplyScaleFactor();
+    }
+
+    /// <summary>
+    /// Always multiplies from baseAnimScale, so repeated calls do not compound. The current sign
+    /// of animTarget's local X scale is kept, so a mirrored projectile stays mirrored.
+    /// </summary>
+    protected virtual void ApplyScaleFactor()
+    {
+        if (animTarget == null)
+        {
+            return;
+        }
+
+        Transform target = animTarget.transform;
+        if (baseAnimScaleSource != animTarget)
+        {
+            baseAnimScale = target.localScale;
+            baseAnimScaleSource = animTarget;
+        }
+
+        Vector3 temp = Vector3.Scale(baseAnimScale, scaleFactor);
+        temp.x = Mathf.Abs(temp.x);
+        if (target.localScale.x < 0)
+        {
+            temp.x = -temp.x;
+        }
+        target.localScale = temp;
     }
 
     public virtual void OnDestroy()
